There is no way to start a new departure from an existing one. Departures often differ in only a field or two, yet the only way to create one is the blank edit page, so every field has to be typed again. Users should be able to open an existing departure as a copy: the edit page shows that departure's values, and saving creates a new departure while the original stays unchanged. A copy of a departure that does not exist should show the usual not-found page. A copy id below 1 should return to the list, as the view page does.

The edit page already does double duty. The GET Edit action asks the repository for an edit model by id and renders it. The POST action treats a form Id of 0 as "create", calling PostCreateAsync, and any other Id as "update", calling PostEditAsync. A new departure therefore starts from whatever GetEditAsync gives for id 0, which is presumably an empty form apart from any milestone default. There is no path that pre-fills a new departure from an existing one.

That create/update split is the lever I need. If the form that reaches the browser carries the values of an existing departure but has Id 0, saving it takes the create branch unchanged. Nothing in the POST action needs new logic. The work sits entirely in building the GET model, plus a small entry point that users can link to.

I add an optional copyFromId parameter to the GET Edit action, defaulting to null so the signature stays compatible. When id is 0 and copyFromId is a positive value, I load the source with the same GetEditAsync call the page already uses, put its Form on the new model, and set Form.Id to 0. Reusing GetEditAsync for the source keeps me inside methods the controller already calls. It also keeps the pre-fill in step with what the edit page would show for that departure. I pass null for milestoneId and redirectReason on the source load so those page-level hints cannot shape the copied values. If the caller did supply a milestoneId, I write it onto the copied form's MilestoneId afterwards, so "copy into this milestone" still works. This assumes Form.Id and Form.MilestoneId have public setters. Model binding fills both on POST, so they probably do.

I considered a separate repository method that returns a copy-ready form. The repository lives elsewhere and this change should not reach into it, and the existing GetEditAsync already gives exactly the data needed. I also considered building the copy in the POST action. That would mean the user never sees the values before saving, which defeats the point of editing a near-duplicate.

For the entry point I add a GET Copy action under the same CanWriteData policy as Edit. It redirects to Edit with id 0 and copyFromId set. Users get a plain URL to link from the view page or list, and the edit route stays the single place that renders the form. Copy mirrors the View action's guard: an id below 1 redirects to Index. So Copy with id 0 goes to the list rather than producing an empty "copy" that is really just a new departure.

Edge cases come next. If the source departure does not exist, GetEditAsync presumably returns null. I then return View on that null model, which the CrudController override turns into the 404 NotFound view, matching how View and Edit already behave for unknown ids. If copyFromId is given together with a nonzero id, the copy is ignored and the existing departure is edited normally. Overwriting a real departure's form with another's values on a plain GET would be surprising, and the POST would then update the wrong record's data. If vm for id 0 came back null, I skip the copy and let the existing null handling apply.

The page should also make clear that it is a copy. Otherwise a user could believe they are editing the original. When no explicit message was passed, I add a message through AddMessageToViewModel with messageType "Warning". According to the existing comment, that helper parses the type case-insensitively, so "Warning" resolves to the Warning type. An explicit message still takes priority, so existing redirects that pass message and messageType behave exactly as today.

Two examples. Today, a request for Edit with id 0 and copyFromId 42 simply ignores copyFromId, because model binding drops unknown values. The user gets the blank new-departure form. With the change, the same request renders departure 42's values with Form.Id 0 and the note "This is a copy of departure 42. Saving creates a new departure." Posting it goes through PostCreateAsync and redirects to View for the new id. A request for Copy with id 0 redirects to Index. A request for Copy with id 42 redirects to Edit with id 0 and copyFromId 42.

Validation failure after posting a copy needs a check. The POST action rebuilds the model with GetEditAsync(0, …) and restores the posted Form, so the copied values survive. The Id is still 0, so the next save still creates. Only the copy note is lost on that re-render, which is acceptable because the form values show what is going on. Two comments need to reflect the new behaviour: the file header, which lists the pages, and the POST comment about Id 0, which should mention copies. No stored format or setting changes.

A test should pin down four things. Copy with an id below 1 redirects to Index. Edit with id 0 and a valid copyFromId yields a model whose Form matches the source except for Id 0 and an overridden MilestoneId. An unknown copyFromId gives the NotFound result. A nonzero id with copyFromId leaves the loaded departure untouched and adds no copy message.

@@ -1,6 +1,7 @@
 /*
  * Serves the departure pages: a filtered list whose filters are kept in session, a view page, one
- * edit page that both creates and updates, and a JSON delete. Each action goes through the
+ * edit page that both creates and updates (optionally prefilled as a copy of an existing
+ * departure), and a JSON delete. Each action goes through the
  * injected DeparturesRepository. A null view model becomes the 404 NotFound view through the
  * CrudController View overrides.
  */
@@ -60,14 +61,34 @@
 
         [Authorize(Policy = "CanWriteData")]
         [HttpGet]
-        public async Task<IActionResult> Edit(int id, int? milestoneId, string messageType, string message, string redirectReason)
+        public async Task<IActionResult> Edit(int id, int? milestoneId, string messageType, string message, string redirectReason, int? copyFromId = null)
         {
             var vm = await _repo.GetEditAsync(id, milestoneId, redirectReason);
+
+            // A copy only applies to a new departure. The source's form is loaded through the same
+            // repository call and its Id reset to 0, so saving goes down the create path in the
+            // POST action and the source departure is left untouched.
+            var isCopy = id == 0 && copyFromId.HasValue && copyFromId.Value > 0;
+            if(isCopy && vm != null)
+            {
+                var source = await _repo.GetEditAsync(copyFromId.Value, null, null);
+
+                // An unknown source gives a null view model, which becomes the 404 NotFound view.
+                if(source == null)
+                    return View(source);
+
+                vm.Form = source.Form;
+                vm.Form.Id = 0;
+                if(milestoneId.HasValue)
+                    vm.Form.MilestoneId = milestoneId;
+            }
 
             // AddMessageToViewModel parses messageType case-insensitively and falls back to
             // Warning when the text is not a MessageType name.
             if(!String.IsNullOrEmpty(message))
                 AddMessageToViewModel(vm, messageType, message);
+            else if(isCopy && vm != null)
+                AddMessageToViewModel(vm, "Warning", $"This is a copy of departure {copyFromId.Value}. Saving creates a new departure.");
 
             return View(vm);
         }
@@ -79,7 +100,7 @@
             if(ModelState.IsValid)
             {
                 // A form Id of 0 marks a new departure, so a single page handles both creating and
-                // editing.
+                // editing. A copy of an existing departure also arrives with Id 0 and is created.
                 if(vm.Form.Id == 0)
                 {
                     var result = await _repo.PostCreateAsync(vm.Form);
@@ -107,6 +128,18 @@
             return View(vm);
         }
 
+        [Authorize(Policy = "CanWriteData")]
+        [HttpGet]
+        public IActionResult Copy(int id)
+        {
+            // Opens the edit page for a new departure prefilled from departure id. Ids below 1 go
+            // back to the list, as on the view page.
+            if(id < 1)
+                return RedirectToAction("Index");
+
+            return RedirectToAction("Edit", new { id = 0, copyFromId = id });
+        }
+
         [Authorize(Policy = "IsDeveloper")]
         [HttpPost]
         public async Task<JsonResult> Delete(int id)
